Symbols that a view's SetFilter override rejects should not have a row, but they get one when they are added individually through AddItems or loaded through Open or OpenNcSyms. Hidden symbols therefore appear in the list when they should not. In the other direction, Save shows its count mismatch error for a view whose rows are correctly filtered. Wanted: adding and loading respect the filter, rejected symbols still reach the table and are still saved, and Save complains only when the rows really disagree with the table. A view that does not override SetFilter must behave as it does today.

SetFilter has a clear contract: an override returns false to hide a symbol from the rows, and the symbol stays in the table. Four places do not honour it. Both AddItems overloads, the loop in OpenNcSyms and the second loop in Open all call base.Items.Add with the symbol's ListViewItem and never ask SetFilter. Any view with a real filter therefore shows rejected symbols after a load or a single add, probably until something re-sorts the list.

Save has the opposite problem. It compares Items.Count with PlcSymbTable.Count and shows an error when they differ. Its own comment admits that a filter makes the row count smaller and triggers the message. Hiding a symbol on purpose is not an error, so the comparison has to allow for hidden symbols. This cannot be left for later: once loading respects the filter, a filtered view would get the message on every save after a load, where today the two counts happen to agree.

Take a table with symbols A, B and C and an override that rejects B. Today Open produces three rows, B included, and Save compares 3 with 3 and stays silent. If the rows are filtered properly there are two, and the present check compares 2 with 3 and shows the error. With the new lines Open produces rows for A and C only. Save then adds the one hidden symbol to the two rows, gets 3, and stays silent. If the row for C were missing as well, the sum would be 2 and the error would still appear.

For adding rows I want one small private method that asks SetFilter and appends the ListViewItem only on acceptance. The parameter of SetFilter is ref, and an override may swap the symbol whose row gets shown. In OpenNcSyms the same variable is passed to PlcSymbTable.AddSymb immediately afterwards, so handing it directly to SetFilter could put the swapped symbol into the table. A by-value parameter in the new method keeps the swap local to the row. I also keep the existing order of row and table calls in each place, so nothing else about those paths moves.

Another route would be to finish both loaders with a call to one of the sort methods. That would probably filter correctly, but it would also bring in their status reporting and their choice of order, which is a different change. Open fills the rows in symbolic order today and OpenNcSyms appends in file order, and both keep doing so for the symbols that are accepted.

For Save I count the symbols that SetFilter rejects and add that number to Items.Count, instead of counting the accepted ones and comparing those with the rows. The reason is the default view: its SetFilter always returns true, so the hidden count is 0 and the condition reduces to exactly the present one. For that view the message text also stays correct. The count restarts the table's symbolic walk, which is safe as long as Save starts its own walk afterwards; it probably does, but I have to check that before relying on it.

One case still produces the message: a filter whose criteria change while the rows are not rebuilt. The rows are then really out of date, so I consider the message fair. Callers of AddItems need a thought too. The item collection forwards its adds to it, and SortedListView calls it on another view. With a filtering view, such an add may now produce no row, so any code that expects the new symbol at the last index still has to be checked.

A test should use a subclass that rejects one name. It should pin down that both AddItems overloads, OpenNcSyms and Open leave that name out of the rows while the table still contains it, and that Save writes it without the error. A second override that swaps the symbol should show that the table keeps the one that was read. The same steps on a plain SymbolicListView should give one row per symbol.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Adds the symbol to the table in the Normal group, then looks it up by name to get the
-    /// ListViewItem to show. The row is appended at the end, not placed in sort order.
+    /// ListViewItem to show. The row is appended at the end, not placed in sort order. A symbol
+    /// that SetFilter rejects is added to the table only.
     /// </summary>
     public void AddItems(string iSymbolicName, string iPhysAddr, string iRemark, string iBase, string iOffset, string iBit)
     {
@@ -159,14 +160,14 @@
                             PlcSymb.tPlcSymb.GroupEnum.Normal);
 
 
-      base.Items.Add(PlcSymbTable.GetSymb(iSymbolicName).ListViewItem);
+      AddFilteredRow(PlcSymbTable.GetSymb(iSymbolicName));
       fModified = true;
     }
 
     public void AddItems(PlcSymb.tPlcSymb newItem)
     {
       PlcSymbTable.AddSymb(newItem);
-      base.Items.Add(newItem.ListViewItem);
+      AddFilteredRow(newItem);
       fModified = true;
     }
 
@@ -549,12 +550,13 @@
     }
 
     /// <summary>
-    /// Writes the table, not the rows, so symbols hidden by a filter are still saved. A filter
-    /// makes the row count smaller, which triggers the mismatch message.
+    /// Writes the table, not the rows, so symbols hidden by a filter are still saved. Hidden
+    /// symbols are counted in the check below, so only a real mismatch between rows and table
+    /// triggers the message.
     /// </summary>
     public void Save(BinaryWriter bw, PlcForm.tWriteToStatusDelegate iWriteStatus)
     {
-      if (Items.Count != PlcSymbTable.Count)
+      if (Items.Count + CountHiddenSymbols() != PlcSymbTable.Count)
         VELRETORMessageBox.Show("Error: Items.Count != PlcSymbTable.Count");
 
       int count = PlcSymbTable.Count;
@@ -584,8 +586,8 @@
 
     /// <summary>
     /// Reads a version and a count before checking the version, so a version below 6 throws after
-    /// both have been read. Each symbol is then read with that version and added to both the rows
-    /// and the table.
+    /// both have been read. Each symbol is then read with that version and added to the table, and
+    /// to the rows if SetFilter accepts it.
     /// </summary>
     public void OpenNcSyms(BinaryReader br)
     {
@@ -600,7 +602,7 @@
       {
         PlcSymb.tPlcSymb PlcSymb = new PlcSymb.tPlcSymb(PlcSymbTable);
         PlcSymb.Open(br, nFileVersion);
-        base.Items.Add(PlcSymb.ListViewItem);
+        AddFilteredRow(PlcSymb);
         PlcSymbTable.AddSymb(PlcSymb);
       }
       fModified = true;
@@ -801,6 +803,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Appends the row of one symbol if SetFilter accepts it. The symbol is passed by value, so an
+    /// override that swaps it changes only the row and not the caller's variable.
+    /// </summary>
+    private void AddFilteredRow(PlcSymb.tPlcSymb symb)
+    {
+      if (SetFilter(ref symb))
+        base.Items.Add(symb.ListViewItem);
+    }
+
+    /// <summary>
+    /// Counts the symbols in the table that SetFilter rejects. This restarts the table's symbolic
+    /// walk, so do not call it in the middle of one.
+    /// </summary>
+    private int CountHiddenSymbols()
+    {
+      PlcSymb.tPlcSymb p = new PlcSymb.tPlcSymb(PlcSymbTable);
+      int hidden = 0;
+
+      PlcSymbTable.GetBySymbInit();
+      while (PlcSymbTable.GetBySymbNext(ref p))
+      {
+        PlcSymb.tPlcSymb shown = p;
+        if (!SetFilter(ref shown))
+          hidden++;
+      }
+      return hidden;
+    }
+
 
 
     /// <summary>
@@ -968,7 +999,7 @@
       BeginUpdate();
       while (PlcSymbTable.GetBySymbNext(ref psym))
       {
-        base.Items.Add(psym.ListViewItem);
+        AddFilteredRow(psym);
       }
       EndUpdate();
 
